The timer tests can only record a run with exactly one split, so nothing checks a run that passes several split gates. Neither the readout nor the Excel export is tested with more than one split in the same lane, and the export is not tested with more than one result row. I want the test run helper to take any number of split gates while keeping today's one-split calls valid. I also want cases showing that the readout keeps several splits in the order they were taken, and that the export puts each result on its own row and numbers the splits within a lane.

The run helper resets the timer, sets the race id and starts. It then fires one R3PSplit(0) with the single gate it was given, steps counter index 1, pauses 20 ms and stops. Every test that records through the timer therefore gets a run framed by gates 240 and 241, with exactly one split and the counter gate 7 between them. The class comment at the top says the same: one run with a race id, a split and a counter step.

This leaves a gap. The bracketed number in an export header counts the splits within a lane. The only case where that count reaches [2] is the hand-built R3Result in the lane test, which never goes through the timer or the readout. No test checks that a real run with two splits comes back from the readout with both splits in the right order. No test checks that the export gives such a run two columns. The export tests also write a single result, so row 7 and beyond are never looked at.

My plan is to turn the helper's gate parameter into a params int[]. Existing calls such as run(11, 2) and run(21, 3) keep compiling and keep doing what they do today: the array has one element, the loop fires one split, and the pause between the counter step and the stop stays where it was. I could add a separate helper for multi-split runs, but that would duplicate the reset, start, counter and stop sequence for one extra loop. A params array is the smallest way to extend the helper without touching any caller. Between splits I add the same 20 ms pause the helper already uses before stopping. Two splits fired back to back could otherwise get the same tick, and then an ordering check would prove nothing. The pause comes only before the second and later splits, so a one-split run has exactly the same timing as now.

In the download test, runs 11 and 12 are in memory and the double-start readout has just been checked. At that point I add run(13, 3, 5) and read out again. Today that call would not compile. With the change, the readout should return ids 11, 12 and 13. The third result's gates should be 240, 3, 5, 7, 241: the start frame, both splits in the order given, the counter's gate 7 (the counter step still follows all splits) and the finish frame. I also check that the ResultTime of Splits[2] is greater than that of Splits[1]. ResultTime is already compared against TimeSpan values from the sheet, so the comparison is between TimeSpans. The clear and empty-download check at the end of the test stays as it is.

For the export I add a new test and leave the existing ones alone. It clears the memory, records run(41, 3) and run(42, 3, 5), downloads, and checks that the ids come back as 41 and 42. It then writes the workbook. Row 6 should hold "41" in column 2 and row 7 should hold "42". Each row's column 3 should match that result's totalTime. In the header row 5, "Split D (0) [1]" should lie after the six fixed columns. "Split D (0) [2]" should lie after that, because the lane test already shows [1] and [2] for one lane in ascending column order. On row 7 those two columns should hold Splits[1].ResultTime and Splits[2].ResultTime of the second result.

I do not assert the full header list in the new test. The first export test only looks up the one header it needs, and the counter gate may or may not get a column of its own. Looking headers up by name keeps the test about what it claims to test. Splits[0] is the start frame, as the existing export test notes, so the second run's splits at gates 3 and 5 are Splits[1] and Splits[2].

Like the other timer tests, the new test clears the results memory first instead of relying on what earlier tests left behind, and it deletes the temporary file afterwards. The class comment changes to say that the helper records one or more splits, because the current wording becomes false once the helper takes several. No check is loosened or removed. The existing tests call the helper exactly as before and get the same runs.

@@ -1,6 +1,6 @@
 /*
  * Reads saved runs back from the timer and exports results to Excel. The run helper records one
- * run with a race id, a split and a counter step. The download helper starts the readout one or
+ * run with a race id, one or more splits and a counter step. The download helper starts the readout one or
  * more times and waits on a countdown until every start has raised either its ready event or its
  * error event. The export tests open the written workbook with ClosedXML and check the race id,
  * the times and the split columns; each lane gets columns of its own.
@@ -59,12 +59,19 @@
             return results;
         }
 
-        private void run(int raceId, int gate)
+        private void run(int raceId, params int[] gates)
         {
             timer.Act(new R3PReset(0));
             timer.RaceID = raceId;
             timer.Act(new R3PStart(0));
-            timer.Act(new R3PSplit(0) { SplitID = gate });
+            // One split per gate, in the order given; a short pause between them keeps their
+            // ticks apart.
+            for (int i = 0; i < gates.Length; i++)
+            {
+                if (i > 0)
+                    Thread.Sleep(20);
+                timer.Act(new R3PSplit(0) { SplitID = gates[i] });
+            }
             // Steps counter index 1, which is recorded at gate 7.
             timer.Act(new R3PAddCounter(1));
             // A short pause keeps the stop tick after the start tick.
@@ -97,6 +104,13 @@
             // With two starts the first is cancelled, and the second still reads both runs.
             Assert.Equal(2, download(2).Count);
 
+            // A run with two splits keeps them in the order they were taken, before the counter.
+            run(13, 3, 5);
+            results = download();
+            Assert.Equal(new[] { 11, 12, 13 }, results.Select(r => r.id));
+            Assert.Equal(new[] { 240, 3, 5, 7, 241 }, results[2].Splits.Select(s => s.GateID));
+            Assert.True(results[2].Splits[2].ResultTime > results[2].Splits[1].ResultTime);
+
             timer.clearResultsMemory();
             Assert.Empty(download());
         }
@@ -136,6 +150,37 @@
         }
 
         [Fact]
+        public void ExportWritesOneRowPerResultAndNumbersTheSplitsOfALane()
+        {
+            timer.clearResultsMemory();
+            run(41, 3);
+            run(42, 3, 5);
+            var results = download();
+            Assert.Equal(new[] { 41, 42 }, results.Select(r => r.id));
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
+            R3Export.SaveToExcel(results, file);
+
+            using (var workbook = new XLWorkbook(file))
+            {
+                var sheet = workbook.Worksheet("R3 Results");
+                // Each result gets its own row below the headers, in the order of the list.
+                Assert.Equal("41", sheet.Cell(6, 2).GetString());
+                Assert.Equal("42", sheet.Cell(7, 2).GetString());
+                Assert.Equal(results[0].totalTime, time(sheet.Cell(6, 3)));
+                Assert.Equal(results[1].totalTime, time(sheet.Cell(7, 3)));
+                var headers = sheet.Row(5).CellsUsed().Select(c => c.GetString()).ToList();
+                // The second run's two splits share a lane, so they are counted [1] and [2].
+                int first = headers.IndexOf("Split D (0) [1]") + 1;
+                int second = headers.IndexOf("Split D (0) [2]") + 1;
+                Assert.True(first > 6);
+                Assert.True(second > first);
+                Assert.Equal(results[1].Splits[1].ResultTime, time(sheet.Cell(7, first)));
+                Assert.Equal(results[1].Splits[2].ResultTime, time(sheet.Cell(7, second)));
+            }
+            File.Delete(file);
+        }
+
+        [Fact]
         public void ExportKeepsSplitsOfEveryLaneInTheirOwnColumns()
         {
             var result = new R3Result(31, new r3Profile(), R3ResultState.Running, TimeSpan.Zero, new[] { 0, 0 });
